Updating a joint chain in the hair editor costs far more than the change warrants. Adding or removing one joint throws away every knob and link and builds them all again, with a fresh cone mesh for each link. Those meshes are never freed, so they pile up as a chain is edited. Moving a single joint rewrites every object's transform. Make the cost of an update follow what actually changed, and have disposing a view release everything it built. The chain must look exactly as it does now, and a disposed view should be usable again.

Create is the entry point for every change to a displayed chain, and it is probably called repeatedly while someone drags a joint or a radius, so I treat it as the hot path. Today it has two speeds. If the joint count matches the stored one, it keeps the objects and places all of them again. If the count differs by even one, it calls CreateKnobs and CreateLinks, which destroy everything and start over.

The rebuild is the expensive half. CreateKnobs destroys every knob and instantiates the prefab once per joint. CreateLinks does the same for links, and each trip through GenerateLink makes a new GameObject, adds two components, calls GenerateCone(10, .5f, 1f, -.5f) and loads JointMaterial. The arguments are constants, so every link gets an identical cone. All variation between links comes from the transform, since the scale sets the size directly.

There is also a memory cost behind that. Unity does not destroy a Mesh created from script when the GameObject that refers to it goes away. Both CreateLinks and Dispose destroy only the link objects, so the cones stay in memory until something unloads unused assets. A session that keeps adding and removing joints leaves a growing pile of them.

Take a chain going from 4 joints to 5 by appending one. Under the present lines, 4 knobs and 3 links are destroyed, then 5 knobs and 4 links are created, along with 4 new cone meshes and 4 material loads, and all 9 objects are placed. With the new lines, one knob and one link are created, no mesh is built because the view already has one, and only those two new objects are placed, provided the first four positions and the radius are the same as before.

The way to get there is to let both lists grow and shrink at the tail. Objects carry no identity beyond their index, because position, rotation and scale are all derived from the joint list, so it does not matter which knob stands for which joint. If a joint is inserted at the front, the kept objects simply take new positions and one more appears at the end. That still avoids the destroy and create churn, even though every transform is then written.

The second half is the same-count path. Consider 6 joints where only index 2 moves and the radius stays put. Today all 6 knobs and all 5 links get their transforms written, and each link recomputes a midpoint, a direction and a magnitude. Only knob 2 and links 1 and 2 depend on that joint. The new lines write exactly those three objects and skip the other eight after a cheap comparison.

To decide what moved, I compare the incoming list with the joints kept from the previous call. That copy already exists, so no dirty flags or extra arrays are needed; the only requirement is that the stored positions are replaced after both placement loops rather than before them. Clearing and refilling the same list also avoids allocating a new one on each call, while keeping the promise that later changes to the caller's list do not move anything.

The comparison has to be exact. The == operator on Vector3 treats very close values as equal, and if I skipped on that basis while still refreshing the stored positions, a slow drag made of tiny steps could leave an object behind while the stored value crept on. Equals compares the components exactly, so any real difference leads to a write. Skipping too little is harmless here, whereas skipping too much would be a visible error.

Newly created objects need care, because they must be placed even if nothing else changed. An index at or beyond the stored joint count therefore counts as moved. For links this falls out naturally: growing from 1 joint to 2 creates link 0, whose far end is joint 1, which is new, so the link is placed. Growing from an empty chain makes every index new. An empty chain still asks for zero links through Math.Max.

The radius affects every object, so a changed diameter forces all of them to be placed. With a radius of 0.1 the diameter is 0.2, and two joints 0.5 apart still give a link length of 0.301. If the radius then becomes 0.05, the diameter of 0.1 differs from the stored 0.2, both knobs and the link are written again, and the length becomes 0.401. The formulas for midpoint, direction and clamped length are untouched, so the picture is the same as today for any input.

For the cone and the material, I keep one of each per view, created when the first link is needed. A static mesh shared by all views would save a little more, but then no single view could safely destroy it, and its lifetime would need separate bookkeeping. One mesh per view has an obvious owner, and Dispose can release it. The material is a loaded asset, not something this class builds, so Dispose leaves it alone. Keeping the per-link meshes and merely destroying them properly would fix the memory but not the repeated building.

Dispose has to change for another reason. At present it destroys the objects but leaves them in the lists. That is survivable when the next Create has a different count, since everything is rebuilt, but with tail resizing the stale entries would be kept and used. So it now empties the knobs, links and joints as well. A view that is disposed and then given a chain starts from nothing and builds it fresh, including the same-count case, which today would go on using destroyed objects. Calling Dispose twice stays harmless because the second call finds empty lists and no mesh.

One assumption becomes broader: the objects a view holds are expected to live until Dispose. The same-count path relies on that already, but a count change used to replace everything and so would recover if something else, such as a scene unload, had destroyed the objects. Whether any owner lets that happen without disposing the view still has to be checked. Similarly, a knob that survives a count change keeps whatever state the prefab's own components hold, as it already does when the count is unchanged.

A test in play mode should pin down the object counts for chains going from 0 to 1, 4, 5 and back to 2, and check that the surviving objects are the same instances. It should assert that all links of a view share a single mesh, that moving one inner joint updates its knob and both adjacent links, that a radius change rescales everything, and that a move smaller than the tolerance of == still reaches the transform. Finally, it should dispose a view, let a frame pass so the deferred destruction happens, create a chain of the same length again, and check that every object is present and correctly placed.

@@ -1,8 +1,8 @@
 /*
  * Shows a chain of joint positions as Unity objects: one knob prefab instance per joint and one
- * cone link per consecutive pair. Create reuses the objects when the joint count is unchanged and
- * rebuilds them otherwise, then places and scales them from the stored positions and radius.
- * Dispose destroys them.
+ * cone link per consecutive pair. Create adds or destroys only as many objects as the joint count
+ * changed by, then places and scales those whose joints moved, or all of them when the radius
+ * changed. All links of a view share one cone mesh. Dispose destroys the objects and the mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +19,32 @@
 
         GameObject knobPrefab;
 
+        // Shared by every link of this view. The mesh is built here, so Dispose has to destroy it;
+        // the material is a loaded asset and is left alone.
+        Mesh linkMesh;
+        Material linkMaterial;
+
         float diameter;
 
         public void Create(List<Vector3> js, float r)
         {
-            // Objects are rebuilt only when the count changes; Math.Max stops an empty chain from
-            // asking for -1 links. E.g. 4 joints give 4 knobs and 3 links.
-            if (joints.Count != js.Count)
-            {
-                CreateKnobs(js.Count);
-                CreateLinks(Math.Max(0, js.Count - 1));
-            }
+            // Both lists grow or shrink at the tail, so a count change costs only the difference;
+            // Math.Max stops an empty chain from asking for -1 links. E.g. 4 joints give 4 knobs
+            // and 3 links.
+            ResizeKnobs(js.Count);
+            ResizeLinks(Math.Max(0, js.Count - 1));
+
+            float newDiameter = 2 * r;
+            bool rescale = newDiameter != diameter;
+            diameter = newDiameter;
+
+            // These compare js with the previous positions, so joints is updated after them.
+            LocateKnobs(js, rescale);
+            LocateLinks(js, rescale);
+
             // Copied, so later changes to the caller's list do not move the objects.
-            joints = new List<Vector3>(js);
-            diameter = 2 * r;
-            LocateKnobs();
-            LocateLinks();
+            joints.Clear();
+            joints.AddRange(js);
         }
 
         public void Dispose()
@@ -43,6 +53,16 @@
                 UnityEngine.Object.Destroy(o);
             foreach (GameObject o in links)
                 UnityEngine.Object.Destroy(o);
+
+            // Emptied, so a later Create starts from nothing instead of keeping destroyed objects.
+            knobs.Clear();
+            links.Clear();
+            joints.Clear();
+
+            // Destroying the links does not destroy the mesh they share.
+            if (linkMesh != null)
+                UnityEngine.Object.Destroy(linkMesh);
+            linkMesh = null;
         }
 
         /// <summary>
@@ -87,16 +107,27 @@
             return m;
         }
 
-        void CreateKnobs(int num)
-        {
-            // Loaded once and kept for later rebuilds.
+        /// <summary>
+        /// Destroys objects from the tail of the list until at most num are left.
+        /// </summary>
+        static void Trim(List<GameObject> objects, int num)
+        {
+            for (int i = objects.Count - 1; i >= num; i--)
+            {
+                UnityEngine.Object.Destroy(objects[i]);
+                objects.RemoveAt(i);
+            }
+        }
+
+        void ResizeKnobs(int num)
+        {
+            // Loaded once and kept for later growth.
             if (knobPrefab == null)
                 knobPrefab = (GameObject)Resources.Load("JointKnob");
 
-            knobs.ForEach(UnityEngine.Object.Destroy);
-            knobs = new List<GameObject>(num);
-
-            for (int i = 0; i < num; i++)
+            Trim(knobs, num);
+
+            for (int i = knobs.Count; i < num; i++)
             {
                 GameObject go = UnityEngine.Object.Instantiate(knobPrefab);
                 knobs.Add(go);
@@ -105,53 +136,76 @@
 
         GameObject GenerateLink()
         {
+            // Apex at y 0.5 and base at y -0.5 give a unit cone centred on the origin, so the
+            // link's scale sets its size directly and one mesh serves links of any length.
+            if (linkMesh == null)
+                linkMesh = GenerateCone(10, .5f, 1f, -.5f);
+            if (linkMaterial == null)
+                linkMaterial = (Material)Resources.Load("JointMaterial");
+
             GameObject go = new GameObject();
 
             MeshFilter mf = go.AddComponent<MeshFilter>();
-            // Apex at y 0.5 and base at y -0.5 give a unit cone centred on the origin, so the
-            // link's scale sets its size directly.
-            mf.sharedMesh = GenerateCone(10, .5f, 1f, -.5f);
+            mf.sharedMesh = linkMesh;
 
             MeshRenderer mr = go.AddComponent<MeshRenderer>();
-            mr.sharedMaterial = (Material)Resources.Load("JointMaterial");
+            mr.sharedMaterial = linkMaterial;
 
             return go;
         }
 
-        void CreateLinks(int num)
-        {
-            links.ForEach(UnityEngine.Object.Destroy);
-            links = new List<GameObject>(num);
-
-            for (int i = 0; i < num; i++)
+        void ResizeLinks(int num)
+        {
+            Trim(links, num);
+
+            for (int i = links.Count; i < num; i++)
             {
                 GameObject go = GenerateLink();
                 links.Add(go);
             }
         }
 
-        void LocateKnobs()
-        {
-            for (int i = 0; i < joints.Count; i++)
-            {
-                knobs[i].transform.position = joints[i];
-                knobs[i].transform.localScale = new Vector3(diameter, diameter, diameter);
-            }
-        }
-
-        void LocateLinks()
-        {
-            for (int i = 0; i < joints.Count - 1; i++)
-            {
-                Vector3 a = joints[i];
-                Vector3 b = joints[i + 1];
+        /// <summary>
+        /// True when joint i of js is new or differs from the position it had in the last Create.
+        /// </summary>
+        bool IsMoved(List<Vector3> js, int i)
+        {
+            // Equals is exact, while == on Vector3 would ignore very small moves.
+            return i >= joints.Count || !joints[i].Equals(js[i]);
+        }
+
+        void LocateKnobs(List<Vector3> js, bool rescale)
+        {
+            Vector3 scale = new Vector3(diameter, diameter, diameter);
+            for (int i = 0; i < js.Count; i++)
+            {
+                if (!rescale && !IsMoved(js, i))
+                    continue;
+
+                Transform t = knobs[i].transform;
+                t.position = js[i];
+                t.localScale = scale;
+            }
+        }
+
+        void LocateLinks(List<Vector3> js, bool rescale)
+        {
+            for (int i = 0; i < js.Count - 1; i++)
+            {
+                // A link depends on the joints at both of its ends.
+                if (!rescale && !IsMoved(js, i) && !IsMoved(js, i + 1))
+                    continue;
+
+                Vector3 a = js[i];
+                Vector3 b = js[i + 1];
                 Vector3 d = b - a;
+                Transform t = links[i].transform;
                 // Placed at the midpoint, with local up, the cone's axis, pointing from a to b.
-                links[i].transform.position = new Vector3((b.x + a.x) / 2, (b.y + a.y) / 2, (b.z + a.z) / 2);
-                links[i].transform.up = d;
+                t.position = new Vector3((b.x + a.x) / 2, (b.y + a.y) / 2, (b.z + a.z) / 2);
+                t.up = d;
                 // Width equals the knob diameter; length is the distance minus one diameter,
                 // clamped to 0..1. E.g. r 0.1 and joints 0.5 apart give 0.5 - 0.2 + 0.001 = 0.301.
-                links[i].transform.localScale = new Vector3(diameter, Mathf.Clamp01(d.magnitude - diameter + 0.001f), diameter);
+                t.localScale = new Vector3(diameter, Mathf.Clamp01(d.magnitude - diameter + 0.001f), diameter);
             }
         }
     }
